The event raisers in the city part of Game run on every city, queue, resource, fleet and troop message. Some of these arrive often; resource changes, for example, come one call per changed resource. Each raiser fetches the Game singleton twice and reads the delegate twice: once to test it for null and once to call it. BuildingQueueItem walks the whole login role-data list even after it has found the PURIFYTIME entry.

These paths should do less work per message. Every subscriber must still get the same calls, in the same order, with the same arguments, and ItemTime must end with the same value.

Each raiser in this partial class has the same shape. `if (Instance.X != null)` is followed by `Instance.X(args)`. That makes two trips through `Instance` and two reads of the event's backing field on every raise. `Instance` is probably the inherited singleton accessor, since other code reaches the hub as `Singleton<Game>.Instance`. Accessors of that kind usually do their own null check, and sometimes more, before they hand back the object.

None of this is expensive once. It adds up because these raisers sit directly on the message-processing path. The world handler calls `Game.OnResourceUpdateEvent(data.type)` once per changed resource in a loop. Queue time updates, resource building updates and formation pushes also come through here per message.

The cheapest correct shape takes one local copy. It reads `Instance.X` once into `handler`, tests `handler` for null, and invokes `handler`. That is one getter call and one field read instead of two of each, and the delegate that is tested is the same one that is called. It also closes a small window. If a subscriber unsubscribed the last handler between the check and the call, `Instance.X(...)` would have thrown a NullReferenceException. The local copy cannot change under us. This is not the goal, but it comes free with the rewrite.

I use `var` for the local. Many of these events are declared elsewhere in the partial class. Examples are `MainCityDataEvt`, `ResUpdateEvt`, `QueueTimeUpdate`, `OnResourceUpdate`, `BarracksTroopAddUpdate` and `UpdateArmTowerEvent`, and some may be custom delegate types rather than `Action`. Restating their types here would couple this file to declarations it does not own. `var` gives exactly the field's type and keeps the invocation syntax the same. All 26 raisers take the same treatment so the file stays uniform. The arguments passed (`building`, `info`, `type`, `index`, `value`) do not change.

I considered caching the Game instance in a static field of this file, which is what the repeated `Instance` calls seem to invite. I reject it. I cannot be sure the singleton is created once for the life of the process, and a stale static reference after a re-creation would silently route events to a dead object. Reading `Instance` once per raise keeps today's lookup semantics and still halves the cost.

`S2CIsFristPeaceTime` needs care. It sets `DockUI.IsFristPeaceTime = value == 1` before raising `FristPeaceTime`. That assignment stays first, and only the raise below it changes, so a subscriber that reads `DockUI.IsFristPeaceTime` in its handler still sees the new value.

The second hot spot is `BuildingQueueItem`. It runs over the login's role data with a `foreach`, and every time an entry's `type` equals `(int)RoleDataType.PURIFYTIME` it assigns `QueTimeMgr.ItemTime = data.value`. It never stops. The final value of `ItemTime` is therefore the value of the last PURIFYTIME entry in the list, and every earlier match is a wasted write. The `foreach` over a `List<PBRoleData>` may also allocate an enumerator on older Mono runtimes, though I would call that probable, not certain.

Breaking out at the first match going forward would be wrong. If the list ever held two PURIFYTIME entries, the first would win instead of the last, and that changes the stored queue time. Scanning from `datas.Count - 1` down to 0 and breaking at the first match keeps the last-wins result exactly. It also writes `ItemTime` once at most and stops as soon as the answer is known.

Take a list of 40 entries with a single PURIFYTIME entry at index 37 holding 86400. Today the loop compares all 40 entries and assigns 86400 once. With the reverse scan, it checks indices 39, 38 and 37, assigns 86400, and stops.

Now take a list with PURIFYTIME at index 5 with value 100 and at index 20 with value 200. Today `ItemTime` becomes 100, then 200. With the reverse scan, the walk from 39 reaches 20, assigns 200, and breaks, so `ItemTime` ends at 200 either way. If the only match is near the front, the reverse scan still visits nearly every entry. Its worst case is the same number of comparisons as today without the extra writes, so it is never slower.

Behaviour is unchanged when `datas` has no PURIFYTIME entry: nothing is assigned. When `datas` is empty, the loop body never runs. When `datas` is null, indexing `datas.Count` throws a NullReferenceException just as the `foreach` did.

One assumption matters. Skipping the earlier writes is only invisible if the `ItemTime` setter on the queue manager has no side effect per assignment, such as raising an event each time. It is probably a plain value holder, but I still have to check that before relying on it. I will also extend the method's doc comment so it says that the last PURIFYTIME entry wins, which keeps the comment honest about the ordering the loop now depends on.

Nothing else in the file needs to change. Method names, parameters and the static manager fields stay as they are. Callers such as the barrack manager calling `Game.S2CBarracksTroopAdd(info)`, the dock manager calling `Game.S2CAllFormation(info)` and `Game.GetAllReinforcesArmy()`, and the world handler calling `Game.MonitorMainCityData()` compile unchanged and trigger the same subscribers.

A test should pin down three things. First, with two PURIFYTIME entries carrying different values, `QueTimeMgr.ItemTime` ends with the later one. Second, with none, it keeps its prior value. Third, for a couple of raisers, a subscribed handler receives the exact argument passed and an event with no subscribers raises without throwing. For `S2CIsFristPeaceTime`, a handler that reads `DockUI.IsFristPeaceTime` should observe true when called with 1 and false when called with 0.

@@ -35,9 +35,10 @@
 	/// </summary>
 	public static void MonitorMainCityData()
 	{
-		if (Instance.MainCityDataEvt != null)
-		{
-			Instance.MainCityDataEvt();
+		var handler = Instance.MainCityDataEvt;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -46,17 +47,19 @@
 	/// </summary>
 	public static void S2CResUpdate(S2CBuildingInfo building)
 	{
-		if (Instance.ResUpdateEvt != null)
-		{
-			Instance.ResUpdateEvt(building);
+		var handler = Instance.ResUpdateEvt;
+		if (handler != null)
+		{
+			handler(building);
 		}
 	}
 
 	public static void OnRadarUnLockEvt()
 	{
-		if (Instance.RadarUnLockEvt != null)
-		{
-			Instance.RadarUnLockEvt();
+		var handler = Instance.RadarUnLockEvt;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -68,40 +71,46 @@
 
 	/// <summary>
 	/// The login's role data: the time the item-bought second build queue stays open
-	/// (RoleDataType.PURIFYTIME) goes to the queue manager.
+	/// (RoleDataType.PURIFYTIME) goes to the queue manager. If the list holds it more than once,
+	/// the last entry wins.
 	/// </summary>
 	public void BuildingQueueItem(List<PBRoleData> datas)
 	{
-		foreach (PBRoleData data in datas)
-		{
+		for (int i = datas.Count - 1; i >= 0; i--)
+		{
+			PBRoleData data = datas[i];
 			if (data.type == (int)RoleDataType.PURIFYTIME)
 			{
 				QueTimeMgr.ItemTime = data.value;
+				break;
 			}
 		}
 	}
 
 	public static void S2CQueueTimeUpdate(PBQueueTimeInfo info)
 	{
-		if (Instance.QueueTimeUpdate != null)
-		{
-			Instance.QueueTimeUpdate(info);
+		var handler = Instance.QueueTimeUpdate;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2CQueueTimeFinish(QueueTimeType type)
 	{
-		if (Instance.QueueTimeFinish != null)
-		{
-			Instance.QueueTimeFinish(type);
+		var handler = Instance.QueueTimeFinish;
+		if (handler != null)
+		{
+			handler(type);
 		}
 	}
 
 	public static void S2CQueueTimeFinshInMgr(QueueTimeType type, int index, PBQueueTimeInfo info)
 	{
-		if (Instance.QueueTimeFinshInMgr != null)
-		{
-			Instance.QueueTimeFinshInMgr(type, index, info);
+		var handler = Instance.QueueTimeFinshInMgr;
+		if (handler != null)
+		{
+			handler(type, index, info);
 		}
 	}
 
@@ -110,9 +119,10 @@
 	/// </summary>
 	public static void OnFinishTimeUpdateEvt()
 	{
-		if (Instance.FinishTimeUpdate != null)
-		{
-			Instance.FinishTimeUpdate();
+		var handler = Instance.FinishTimeUpdate;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -121,9 +131,10 @@
 	/// </summary>
 	public static void ShipFactory()
 	{
-		if (Instance.ShipFactoryEvt != null)
-		{
-			Instance.ShipFactoryEvt();
+		var handler = Instance.ShipFactoryEvt;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -139,25 +150,28 @@
 	/// </summary>
 	public static void OnResourceUpdateEvent(int type)
 	{
-		if (Instance.OnResourceUpdate != null)
-		{
-			Instance.OnResourceUpdate(type);
+		var handler = Instance.OnResourceUpdate;
+		if (handler != null)
+		{
+			handler(type);
 		}
 	}
 
 	public static void S2CRefresGoldUpdate()
 	{
-		if (Instance.RefresGoldUpdate != null)
-		{
-			Instance.RefresGoldUpdate();
+		var handler = Instance.RefresGoldUpdate;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CRefresChipUpdate()
 	{
-		if (Instance.RefresChipUpdate != null)
-		{
-			Instance.RefresChipUpdate();
+		var handler = Instance.RefresChipUpdate;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -176,65 +190,73 @@
 
 	public static void S2CAllFormation(S2CRoleWarShipFormation info)
 	{
-		if (Instance.AllFormation != null)
-		{
-			Instance.AllFormation(info);
+		var handler = Instance.AllFormation;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2COneFormation(S2CWarShipFormation info)
 	{
-		if (Instance.OneFormation != null)
-		{
-			Instance.OneFormation(info);
+		var handler = Instance.OneFormation;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2COneFormationState(PBIntKeyValue info)
 	{
-		if (Instance.OneFormationState != null)
-		{
-			Instance.OneFormationState(info);
+		var handler = Instance.OneFormationState;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2CGetSupportArmy()
 	{
-		if (Instance.GetSupportArmy != null)
-		{
-			Instance.GetSupportArmy();
+		var handler = Instance.GetSupportArmy;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CGetAlertFormation()
 	{
-		if (Instance.GetAlertFormation != null)
-		{
-			Instance.GetAlertFormation();
+		var handler = Instance.GetAlertFormation;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CGetGoAllOut()
 	{
-		if (Instance.GetGoAllOut != null)
-		{
-			Instance.GetGoAllOut();
+		var handler = Instance.GetGoAllOut;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CGetAutoDefence()
 	{
-		if (Instance.GetAutoDefence != null)
-		{
-			Instance.GetAutoDefence();
+		var handler = Instance.GetAutoDefence;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CGetPrepareFormation()
 	{
-		if (Instance.GetPrepareFormation != null)
-		{
-			Instance.GetPrepareFormation();
+		var handler = Instance.GetPrepareFormation;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -243,9 +265,10 @@
 	/// </summary>
 	public static void GetAllReinforcesArmy()
 	{
-		if (Instance.ReinforcesArmyUpdate != null)
-		{
-			Instance.ReinforcesArmyUpdate();
+		var handler = Instance.ReinforcesArmyUpdate;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -256,9 +279,10 @@
 	public static void S2CIsFristPeaceTime(int value)
 	{
 		DockUI.IsFristPeaceTime = value == 1;
-		if (Instance.FristPeaceTime != null)
-		{
-			Instance.FristPeaceTime(value);
+		var handler = Instance.FristPeaceTime;
+		if (handler != null)
+		{
+			handler(value);
 		}
 	}
 
@@ -268,41 +292,46 @@
 
 	public static void S2CBarracksTroopAdd(S2CTroopInfo info)
 	{
-		if (Instance.BarracksTroopAddUpdate != null)
-		{
-			Instance.BarracksTroopAddUpdate(info);
+		var handler = Instance.BarracksTroopAddUpdate;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2CDeliverShip(S2CTroopInfo info)
 	{
-		if (Instance.S2CDeliverShipEvent != null)
-		{
-			Instance.S2CDeliverShipEvent(info);
+		var handler = Instance.S2CDeliverShipEvent;
+		if (handler != null)
+		{
+			handler(info);
 		}
 	}
 
 	public static void S2CWound()
 	{
-		if (Instance.S2CWoundEvt != null)
-		{
-			Instance.S2CWoundEvt();
+		var handler = Instance.S2CWoundEvt;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void S2CWeaponDebris()
 	{
-		if (Instance.OnS2CWeaponDebrisEvent != null)
-		{
-			Instance.OnS2CWeaponDebrisEvent();
+		var handler = Instance.OnS2CWeaponDebrisEvent;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	public static void UpdateArmTower()
 	{
-		if (Instance.UpdateArmTowerEvent != null)
-		{
-			Instance.UpdateArmTowerEvent();
+		var handler = Instance.UpdateArmTowerEvent;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
